Content detection is the scanner's riskiest mode, but it is only checked for files in the top folder of a full-tree scan. Nothing checks that it finds disguised Works files in subfolders, that the top-folder-only switch still holds in that mode, that such files count toward TotalFiles and selection like any other, or that a cancelled or missing-folder scan fails the same way with content detection on. Extend the scan tests to pin these behaviours down, with a reusable way to write the small Works 2 sample the content tests rely on.

The scan tests call ScanAsync with five arguments, and the header comment explains that the second picks the whole tree or only the top folder while the last picks detection by content instead of by extension. The extension path is covered well: the nested-folder test walks two levels, drops a branch holding only text, checks the top-folder-only scan, and then checks selection through GetSelectedFiles and SelectedFileCount. The content path gets a single test, and every file in it sits directly in the root.

That leaves real gaps in the content mode. If the content filter were applied only to the first folder, or only while the recursion flag is on, or if files found by content were left out of the file count or the selection walk, the current tests would still pass. The content test also only checks the file names of the content scan. It never asserts Success or TotalFiles for that scan, although the extension scan right after it checks both.

I want to cover these cases without making up new sample formats. Three kinds of disguised Works file already appear in the content test. One is an OLE compound file with a CONTENTS stream, written by OleSamples.WriteOleWps under a .doc name. One is a spreadsheet from WorksSamples.WriteWks under a .dat name. The third is a nine-byte file starting 0x01 0xFE under a .bin name. The first two come from helpers that create their folders. The third is written inline with File.WriteAllBytes, with the bytes and the comment explaining them placed in the middle of the test. A nested test needs that same sample inside a subfolder, so I move it into a small private static helper on ScanTests. The helper creates the parent folder, writes the same bytes and returns the path, the way WriteOleWps does. The explaining comment goes onto the helper.

The helper belongs in ScanTests, not in OleSamples. OleSamples is documented as writing OLE compound files and is used from the metadata tests with its current signature, and a flat byte file is not a compound file. WorksSamples lives elsewhere, and this file only calls it. A private helper keeps the change local and leaves every existing caller untouched. The existing content test then uses it, so "old.bin" still gets exactly the bytes 0x01 0xFE 0 0 0x55 0x66 0x77 0x88 0x99, and GetFamily(works2) still sees the same file.

The new test builds a tree that mirrors the nested extension test. It puts top.bin (the Works 2 bytes) in the root, memo.doc (OLE with CONTENTS) in sub, and sheet.dat (a WKS) in sub/deeper. Beside sheet.dat it puts a junk.dat holding plain ASCII text, and a separate plain folder holds only readme.txt. These are all shapes the existing content test already shows: plain text under a Works-looking-or-not extension is rejected, and the three sample kinds are accepted whatever their names.

For the full-tree content scan I expect Success, TotalFiles of 3, root files equal to just "top.bin", and a single child folder named "sub". The plain folder is dropped for the same reason the empty/inner branch is dropped in the extension test. Sub's files are just "memo.doc", and its single subfolder holds a single file whose RelativePath is sub/deeper/sheet.dat built with Path.Combine. The same scan by extension would find nothing, since .bin, .doc and .dat are not Works extensions. The content test already shows that for the root-level case with TotalFiles 0, so I don't repeat it.

Selection mirrors the extension test. Clearing memo.doc should leave GetSelectedFiles returning "top.bin" then "sheet.dat" in tree order, and SelectedFileCount on the root should be 2. The nested test clears the first file of sub and expects root and deepest files in that same order, so this is the same contract applied to content-found files.

For the top-folder-only content scan I expect TotalFiles 1, root files equal to "top.bin", and no subfolders. This checks that the recursion switch and the detection switch are independent. A scanner that forced recursion when sniffing content, or sniffed only in subfolders, would fail one of the two scans.

In the existing content test I add Assert.True(byContent.Success) and Assert.Equal(3, byContent.TotalFiles) next to the name check. The count must be 3, because letter.doc, old.bin and budget.dat are the only files in the name list, and junk.dat, tiny.dat and other.xls are left out. This tightens an existing check and loosens nothing.

The failure test currently runs both the pre-cancelled scan and the missing-folder scan with detection by extension only. Content detection opens files, so it is the mode where a scanner is most likely to throw rather than report. I add a second pre-cancelled scan with the last argument true, expecting Success false and the exact message "Scan cancelled.". I also add a missing-folder scan with content detection, expecting Success false and a non-null Error. The cts token is already cancelled before both cancelled scans, so the second call starts cancelled just like the first. I adjust the two comments there to say the behaviour holds in either mode.

Some edge cases deserve care. The new helper must create the directory, because the nested test writes into folders that do not exist yet. junk.dat sits next to a real sheet in sub/deeper so that rejection is tested inside a kept folder, not only in a dropped one. The folder names are chosen so that tree order and name order agree, which means the expected sequences don't depend on which of the two the scanner uses for folders. The test directory comes from TestEnvironment.NewDir with a fresh prefix, as every other test here does, so runs don't collide.

Last, the header comment describes what the file exercises and says the OleSamples files exist to test content detection. I extend that sentence to say content detection is also checked in subfolders, with the top-folder switch, and on failure, so the comment still gives an accurate summary of the file.

@@ -3,7 +3,8 @@
  * how folders and zip archives become nodes, how selection is counted, and how failures are
  * reported. In these calls the second ScanAsync argument chooses the whole tree or only the top
  * folder, and the last one chooses detection by file content instead of by extension. The
- * OleSamples compound files exist to test that content detection.
+ * OleSamples compound files exist to test that content detection, which is also checked through
+ * subfolders, with the top-folder switch, for selection, and when a scan fails.
  */
 using System.IO.Compression;
 using System.Text;
@@ -55,6 +56,17 @@
 {
     private readonly DirectoryScanner _scanner = new(ConverterProduct.Works);
 
+    /// <summary>
+    /// Writes a Works 2 word-processor file. Bytes starting 0x01 0xFE count as a word-processor
+    /// file by content, whatever the extension, so callers can give it a non-Works name.
+    /// </summary>
+    private static string WriteWorks2(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, new byte[] { 0x01, 0xFE, 0, 0, 0x55, 0x66, 0x77, 0x88, 0x99 });
+        return path;
+    }
+
     [Fact]
     public async Task NestedFolder_WithAndWithoutSubfolders_LeavesOutFoldersWithoutWorksFiles()
     {
@@ -92,10 +104,9 @@
     {
         var root = TestEnvironment.NewDir("scan-content");
         var ole = OleSamples.WriteOleWps(Path.Combine(root, "letter.doc"));
-        var works2 = Path.Combine(root, "old.bin");
-        // Bytes starting 0x01 0xFE count as a word-processor file by content, though .bin is not a
-        // Works extension.
-        File.WriteAllBytes(works2, new byte[] { 0x01, 0xFE, 0, 0, 0x55, 0x66, 0x77, 0x88, 0x99 });
+        // The Works 2 bytes count as a word-processor file by content, though .bin is not a Works
+        // extension.
+        var works2 = WriteWorks2(Path.Combine(root, "old.bin"));
         var sheet = WorksSamples.WriteWks(Path.Combine(root, "budget.dat"));
         File.WriteAllBytes(Path.Combine(root, "junk.dat"), Encoding.ASCII.GetBytes("plain text, not Works"));
         File.WriteAllBytes(Path.Combine(root, "tiny.dat"), new byte[] { 0 });
@@ -105,6 +116,8 @@
         // Only the three Works files survive, listed by name rather than in the order they were
         // written.
         var byContent = await _scanner.ScanAsync(root, true, null, CancellationToken.None, true);
+        Assert.True(byContent.Success);
+        Assert.Equal(3, byContent.TotalFiles);
         Assert.Equal(new[] { "budget.dat", "letter.doc", "old.bin" }, byContent.RootFolder!.Files.Select(f => f.FileName));
 
         var byExtension = await _scanner.ScanAsync(root, true, null, CancellationToken.None, false);
@@ -117,6 +130,41 @@
         Assert.Equal(OutputFamily.Word, WorksFormatRegistry.GetFamily(works2));
         Assert.Equal(OutputFamily.Spreadsheet, WorksFormatRegistry.GetFamily(sheet));
         Assert.Equal(OutputFamily.Unknown, WorksFormatRegistry.GetFamily(Path.Combine(root, "missing.dat")));
+    }
+
+    [Fact]
+    public async Task DetectByContent_ReachesSubfolders_AndHonoursTopFolderOnly()
+    {
+        var root = TestEnvironment.NewDir("scan-content-nested");
+        WriteWorks2(Path.Combine(root, "top.bin"));
+        OleSamples.WriteOleWps(Path.Combine(root, "sub", "memo.doc"));
+        WorksSamples.WriteWks(Path.Combine(root, "sub", "deeper", "sheet.dat"));
+        File.WriteAllBytes(Path.Combine(root, "sub", "deeper", "junk.dat"), Encoding.ASCII.GetBytes("plain text, not Works"));
+        Directory.CreateDirectory(Path.Combine(root, "plain"));
+        File.WriteAllText(Path.Combine(root, "plain", "readme.txt"), "x");
+
+        // Over the whole tree every disguised Works file is found, junk.dat is not, and the folder
+        // holding only text is dropped, which leaves sub as the root's only child.
+        var all = await _scanner.ScanAsync(root, true, null, CancellationToken.None, true);
+        Assert.True(all.Success);
+        Assert.Equal(3, all.TotalFiles);
+        Assert.Equal(new[] { "top.bin" }, all.RootFolder!.Files.Select(f => f.FileName));
+        var sub = Assert.Single(all.RootFolder.SubFolders);
+        Assert.Equal("sub", sub.FolderName);
+        Assert.Equal(new[] { "memo.doc" }, sub.Files.Select(f => f.FileName));
+        Assert.Equal(Path.Combine("sub", "deeper", "sheet.dat"), Assert.Single(Assert.Single(sub.SubFolders).Files).RelativePath);
+
+        // Files found by content take part in selection like any other, in tree order.
+        sub.Files[0].IsSelected = false;
+        Assert.Equal(new[] { "top.bin", "sheet.dat" }, _scanner.GetSelectedFiles(all.RootFolder).Select(f => f.FileName));
+        Assert.Equal(2, all.RootFolder.SelectedFileCount);
+
+        // Detecting by content does not turn on recursion: only the top folder is read.
+        var top = await _scanner.ScanAsync(root, false, null, CancellationToken.None, true);
+        Assert.True(top.Success);
+        Assert.Equal(1, top.TotalFiles);
+        Assert.Equal(new[] { "top.bin" }, top.RootFolder!.Files.Select(f => f.FileName));
+        Assert.Empty(top.RootFolder.SubFolders);
     }
 
     [Fact]
@@ -157,16 +205,24 @@
         WorksSamples.WriteWps(Path.Combine(root, "a.wps"));
         using var cts = new CancellationTokenSource();
         // The token is cancelled before the scan starts, so the result carries failure and this
-        // exact message instead of an exception.
+        // exact message instead of an exception, whichever way files are detected.
         cts.Cancel();
 
         var cancelled = await _scanner.ScanAsync(root, true, null, cts.Token, false);
         Assert.False(cancelled.Success);
         Assert.Equal("Scan cancelled.", cancelled.Error);
 
-        // A folder that does not exist fails with an error instead of throwing.
+        var cancelledByContent = await _scanner.ScanAsync(root, true, null, cts.Token, true);
+        Assert.False(cancelledByContent.Success);
+        Assert.Equal("Scan cancelled.", cancelledByContent.Error);
+
+        // A folder that does not exist fails with an error instead of throwing, in either mode.
         var missing = await _scanner.ScanAsync(Path.Combine(root, "gone"), true, null, CancellationToken.None, false);
         Assert.False(missing.Success);
         Assert.NotNull(missing.Error);
+
+        var missingByContent = await _scanner.ScanAsync(Path.Combine(root, "gone"), true, null, CancellationToken.None, true);
+        Assert.False(missingByContent.Success);
+        Assert.NotNull(missingByContent.Error);
     }
 }
